The tests that work with users, groups, memberships and role assignments are hard to read. Each request is a chain of cast, read, send and body on a single line, often inside an assertion, and the same bodies for a plain user, a group and a membership are spelled out again in test after test. Make these tests say plainly who is created, who joins which group and what is then checked. The requests sent must stay the same, and every existing check must remain at least as strict, so that the next case is easy to add and a failure is easy to place.

The awkwardness is in how these tests talk to the service. To create a user, a test casts the result of an awaited read of an awaited post whose body is an anonymous object wrapped by Json. The login name and the password are the only things that matter to the reader, and they sit at the far end of that line. The large test on users, groups and roles goes further and puts the whole chain inside the assertion, as in the check of "Erin Edited", where a cast, two awaits, an interpolated address and an index all come before the property name.

The cause is simple: there is nothing between a test and the raw HttpClient. The plain user body, with a login name, isActive true and a password, is written out for frank, gina, henry, ivy, kate and jack. The group body is written out for Engineers and Testers, and the membership body for frank and henry. A change to any of these shapes has to be repeated in each test, and a reader has to compare long lines to see that they are in fact the same.

The bearer client has the same trouble. SignedInClientAsync builds a client, sets its Authorization header from an access_token and returns it, and the client credentials test repeats the first two steps by hand because its token comes from another grant. The step they share starts from a token answer and does not depend on how that answer was obtained, so I give it its own method, BearerClient, which takes the answer. SignedInClientAsync then only fetches a password token and hands it over.

For the requests I want two layers. The lower one is GetJsonAsync, PostJsonAsync and PutJsonAsync, each of which sends one request and passes the response through ReadAsync exactly as the tests do today. The upper one is CreateUserAsync, CreateGroupAsync and AddMemberAsync, which know the address and the body. A test that needs an unusual body uses the lower layer, and the common setup reads as one short call.

I considered only splitting the chains into local variables, without any helpers. That would make the assertions clearer, but it would leave the repeated bodies where they are and make the setup longer. I also considered moving the helpers to the shared fixture. Nothing here calls for that: these calls serve the tests of this class, and keeping them private leaves the fixture's surface alone.

The body for erin is the one that does not fit the plain user shape, since it also carries fullName. An optional fullName parameter on CreateUserAsync would be tempting, but then the other users would probably be posted with a fullName of null, where today the property is absent. The service may well treat the two alike, yet these tests should not start to send something different just to read better. So erin is created through PostJsonAsync with her full body, which also makes it visible that her name is part of what is tested.

Take ivy as an example. Today her request goes to api/users with loginName "ivy", isActive true and password "Ivy-Password-1", and the answer is read and dropped. With CreateUserAsync(admin, "ivy", "Ivy-Password-1") the address is the same and the body has the same three properties in the same order with the same values. The one difference is that the answer is now also converted to a long, as it already is for henry, so an answer that is no id fails at the creation.

The same small sharpening applies to gina in the repeated name test, whose first creation is read but not converted today. The second post for gina has to stay as it is. It is expected to fail, and the test looks at IsSuccessStatusCode and at the text of the body, so it needs the raw response and must not go through a helper that reads the answer as a result.

That draws the general line for me: where a test checks a status code, it keeps calling the client directly. The Forbidden check for henry, the Unauthorized checks for jack and the token checks for erin all look at StatusCode, and I leave them untouched. ReadAsync probably fails on an unsuccessful answer, and since the helpers pass it the same responses as before, whatever it does with them remains as it is.

One detail needs care in the helpers that build bodies. The anonymous objects take their property names from the parameters, so loginName, password, groupId and memberId are part of the request and not just local names. Renaming one of these parameters later would change the JSON. A short comment above the helpers says so, because it is the sort of thing a tidy-up would break without noticing.

AddMemberAsync takes two long values, and swapping them would compile. I therefore pass them by name at both call sites, groupId: group and memberId: frank or henry. The large test also guards against a mix-up, because it reads the memberships of frank and looks for one whose groupId equals the new group.

Role assignments get no helper of their own. The two in these tests differ: frank gets roleId 2 with no project, and kate gets roleId 6 within a project. A method covering both would need an optional project and would raise the same question of null against absent as fullName does. PutJsonAsync with the body written out is short enough and shows the difference directly.

On the reading side, the answers get names before they are checked. For frank, the assertion today wraps the fetch, the Single call and the index around roleId; afterwards frankAssignments holds the answer and the assertion compares 2 with the roleId of its single element. The expected values, the predicates and the order of the requests within the test are the same. The helpers return JToken, which is probably what ReadAsync gives back already, as its results are indexed, enumerated and cast to long and string.

No new test is needed, as the tests themselves are what changes, and each must still check what it checked before. ServiceJobsTests points to UsersAndSignInTests for users, memberships and role assignments, so the class name and that coverage have to stay, and they do. The only reordering I introduce is in SignedInClientAsync, where the token is now fetched before the signed-in client is created. The token request uses a client of its own, so this should make no difference to either.

@@ -37,22 +37,43 @@
         await _service.CreateClient().PostAsync("token", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["grant_type"] = "password", ["username"] = userName, ["password"] = password }));
 
-    private async Task<HttpClient> SignedInClientAsync(string userName, string password)
+    // A client that sends the access token of the given answer of a token endpoint.
+    private HttpClient BearerClient(JToken token)
     {
         var client = _service.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer",
-            (string)(await ReadAsync(await TokenAsync(userName, password)))["access_token"]);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)token["access_token"]);
         return client;
     }
+
+    private async Task<HttpClient> SignedInClientAsync(string userName, string password) =>
+        BearerClient(await ReadAsync(await TokenAsync(userName, password)));
+
+    private static async Task<JToken> GetJsonAsync(HttpClient client, string url) =>
+        await ReadAsync(await client.GetAsync(url));
+
+    private static async Task<JToken> PostJsonAsync(HttpClient client, string url, object body) =>
+        await ReadAsync(await client.PostAsync(url, Json(body)));
+
+    private static async Task<JToken> PutJsonAsync(HttpClient client, string url, object body) =>
+        await ReadAsync(await client.PutAsync(url, Json(body)));
+
+    // The parameter names of the three methods below are the property names of the request bodies.
+    private static async Task<long> CreateUserAsync(HttpClient client, string loginName, string password) =>
+        (long)await PostJsonAsync(client, "api/users", new { loginName, isActive = true, password });
+
+    private static async Task<long> CreateGroupAsync(HttpClient client, string loginName) =>
+        (long)await PostJsonAsync(client, "api/users", new { loginName, isActive = true, isGroup = true });
+
+    private static async Task AddMemberAsync(HttpClient client, long groupId, long memberId) =>
+        await PutJsonAsync(client, "api/users/memberships", new { groupId, memberId, roleName = "Member" });
 
     [Fact] // the client_credentials grant finds its mapped user by log-on name (SqlCore.ValidateLoginName)
     public async Task ClientCredentialsTokenIsIssuedForTheMappedUser()
     {
         var token = await ReadAsync(await _service.CreateClient().PostAsync("builtin-oauth/token", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["grant_type"] = "client_credentials", ["client_id"] = "robot", ["client_secret"] = "robot-secret" })));
-        var client = _service.CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)token["access_token"]);
-        Assert.Equal("1", (string)(await ReadAsync(await client.GetAsync("builtin-oauth/userinfo")))["sub"]);
+        var userInfo = await GetJsonAsync(BearerClient(token), "builtin-oauth/userinfo");
+        Assert.Equal("1", (string)userInfo["sub"]);
     }
 
     [Fact] // the sign-in page of a registered client opens for the redirect address it registered, not for another host's
@@ -69,25 +90,30 @@
     public async Task UsersAreCreatedListedUpdatedGroupedGivenARoleAndChangeTheirPassword()
     {
         var client = await _service.SignedInClientAsync();
-        var erin = (long)await ReadAsync(await client.PostAsync("api/users", Json(new { loginName = "erin", fullName = "Erin", isActive = true, password = "Erin-Password-1" })));
-        var frank = (long)await ReadAsync(await client.PostAsync("api/users", Json(new { loginName = "frank", isActive = true, password = "Frank-Password-1" })));
-        var group = (long)await ReadAsync(await client.PostAsync("api/users", Json(new { loginName = "Engineers", isActive = true, isGroup = true })));
+        var erin = (long)await PostJsonAsync(client, "api/users", new { loginName = "erin", fullName = "Erin", isActive = true, password = "Erin-Password-1" });
+        var frank = await CreateUserAsync(client, "frank", "Frank-Password-1");
+        var group = await CreateGroupAsync(client, "Engineers");
 
-        var users = await ReadAsync(await client.GetAsync("api/users?isGroup=false"));
+        var users = await GetJsonAsync(client, "api/users?isGroup=false");
         Assert.Equal(["Administrator", "erin", "frank"], users.Select(user => (string)user["loginName"]).Where(name => name is "Administrator" or "erin" or "frank" or "Engineers"));
-        await ReadAsync(await client.PutAsync("api/users", Json(new { id = erin, loginName = "erin", fullName = "Erin Edited", isActive = true })));
-        Assert.Equal("Erin Edited", (string)(await ReadAsync(await client.GetAsync($"api/users/{erin}")))["fullName"]);
 
-        await ReadAsync(await client.PutAsync("api/users/memberships", Json(new { groupId = group, memberId = frank, roleName = "Member" })));
-        Assert.Contains(await ReadAsync(await client.GetAsync($"api/users/memberships/{frank}")), membership => (long)membership["groupId"] == group);
+        await PutJsonAsync(client, "api/users", new { id = erin, loginName = "erin", fullName = "Erin Edited", isActive = true });
+        var editedErin = await GetJsonAsync(client, $"api/users/{erin}");
+        Assert.Equal("Erin Edited", (string)editedErin["fullName"]);
+
+        await AddMemberAsync(client, groupId: group, memberId: frank);
+        var frankMemberships = await GetJsonAsync(client, $"api/users/memberships/{frank}");
+        Assert.Contains(frankMemberships, membership => (long)membership["groupId"] == group);
         // The group's creator administers it.
-        Assert.Contains(await ReadAsync(await client.GetAsync($"api/users/memberships/{group}")),
-            membership => (long)membership["memberId"] == 1 && (string)membership["roleName"] == "Administrator");
-        await ReadAsync(await client.PutAsync("api/users/roleassignments", Json(new { id = frank, roleId = 2 })));
-        Assert.Equal(2, (long)(await ReadAsync(await client.GetAsync($"api/users/roleassignments/{frank}"))).Single()["roleId"]);
+        var groupMemberships = await GetJsonAsync(client, $"api/users/memberships/{group}");
+        Assert.Contains(groupMemberships, membership => (long)membership["memberId"] == 1 && (string)membership["roleName"] == "Administrator");
+
+        await PutJsonAsync(client, "api/users/roleassignments", new { id = frank, roleId = 2 });
+        var frankAssignments = await GetJsonAsync(client, $"api/users/roleassignments/{frank}");
+        Assert.Equal(2, (long)frankAssignments.Single()["roleId"]);
 
         var erinClient = await SignedInClientAsync("erin", "Erin-Password-1");
-        await ReadAsync(await erinClient.PutAsync("api/users/password", Json(new { currentPassword = "Erin-Password-1", newPassword = "Erin-Password-2" })));
+        await PutJsonAsync(erinClient, "api/users/password", new { currentPassword = "Erin-Password-1", newPassword = "Erin-Password-2" });
         Assert.Equal(HttpStatusCode.OK, (await TokenAsync("erin", "Erin-Password-2")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await TokenAsync("erin", "Erin-Password-1")).StatusCode);
     }
@@ -96,7 +122,7 @@
     public async Task RepeatedLogOnNameIsRefused()
     {
         var client = await _service.SignedInClientAsync();
-        await ReadAsync(await client.PostAsync("api/users", Json(new { loginName = "gina", isActive = true, password = "Gina-Password-1" })));
+        await CreateUserAsync(client, "gina", "Gina-Password-1");
         var response = await client.PostAsync("api/users", Json(new { loginName = "gina", isActive = true, password = "Gina-Password-2" }));
         Assert.False(response.IsSuccessStatusCode);
         Assert.Contains("A user with that name already exists.", await response.Content.ReadAsStringAsync());
@@ -106,13 +132,14 @@
     public async Task UserWithoutManagementPermissionSeesItselfAndItsGroups()
     {
         var admin = await _service.SignedInClientAsync();
-        var henry = (long)await ReadAsync(await admin.PostAsync("api/users", Json(new { loginName = "henry", isActive = true, password = "Henry-Password-1" })));
-        await ReadAsync(await admin.PostAsync("api/users", Json(new { loginName = "ivy", isActive = true, password = "Ivy-Password-1" })));
-        var group = (long)await ReadAsync(await admin.PostAsync("api/users", Json(new { loginName = "Testers", isActive = true, isGroup = true })));
-        await ReadAsync(await admin.PutAsync("api/users/memberships", Json(new { groupId = group, memberId = henry, roleName = "Member" })));
+        var henry = await CreateUserAsync(admin, "henry", "Henry-Password-1");
+        await CreateUserAsync(admin, "ivy", "Ivy-Password-1");
+        var group = await CreateGroupAsync(admin, "Testers");
+        await AddMemberAsync(admin, groupId: group, memberId: henry);
 
         var henryClient = await SignedInClientAsync("henry", "Henry-Password-1");
-        Assert.Equal(["henry", "Testers"], (await ReadAsync(await henryClient.GetAsync("api/users"))).Select(user => (string)user["loginName"]));
+        var visibleUsers = await GetJsonAsync(henryClient, "api/users");
+        Assert.Equal(["henry", "Testers"], visibleUsers.Select(user => (string)user["loginName"]));
         Assert.Equal(HttpStatusCode.Forbidden, (await henryClient.GetAsync("api/users/1")).StatusCode);
     }
 
@@ -122,11 +149,11 @@
         var admin = await _service.SignedInClientAsync();
         var projectId = _service.CreateProject("Viewed");
         var modelId = await CreateModelAsync(admin, projectId, "ToDataFrame([[\"v1\",\"Open\",DateTime(2024,1,1)],[\"v1\",\"Close\",DateTime(2024,1,2)]],[\"C\",\"A\",\"T\"])");
-        var kate = (long)await ReadAsync(await admin.PostAsync("api/users", Json(new { loginName = "kate", isActive = true, password = "Kate-Password-1" })));
-        await ReadAsync(await admin.PutAsync("api/users/roleassignments", Json(new { id = kate, projectId, roleId = 6 })));
+        var kate = await CreateUserAsync(admin, "kate", "Kate-Password-1");
+        await PutJsonAsync(admin, "api/users/roleassignments", new { id = kate, projectId, roleId = 6 });
 
         var kateClient = await SignedInClientAsync("kate", "Kate-Password-1");
-        var analysis = await ReadAsync(await kateClient.PostAsync("api/analysis/Path", Json(new { ModelId = modelId.ToString() })));
+        var analysis = await PostJsonAsync(kateClient, "api/analysis/Path", new { ModelId = modelId.ToString() });
         Assert.Equal("Open", (string)analysis["rootActivity"]["name"]);
     }
 
@@ -134,9 +161,9 @@
     public async Task InactiveUserIsSignedOutAndRefused()
     {
         var admin = await _service.SignedInClientAsync();
-        var jack = (long)await ReadAsync(await admin.PostAsync("api/users", Json(new { loginName = "jack", isActive = true, password = "Jack-Password-1" })));
+        var jack = await CreateUserAsync(admin, "jack", "Jack-Password-1");
         var jackClient = await SignedInClientAsync("jack", "Jack-Password-1");
-        await ReadAsync(await admin.PutAsync("api/users", Json(new { id = jack, loginName = "jack", isActive = false })));
+        await PutJsonAsync(admin, "api/users", new { id = jack, loginName = "jack", isActive = false });
         Assert.Equal(HttpStatusCode.Unauthorized, (await jackClient.GetAsync("api/users/roles")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await TokenAsync("jack", "Jack-Password-1")).StatusCode);
     }
